A stray line in the chat filter table can break chat. If a line has nothing before its first comma (for example ",abc"), the loader stores an empty filter word. IsValidText then rejects every text, and fixString throws. A blank line of spaces rejects nearly every message that contains a space.

The random name table has similar problems. A row with an empty name column yields bare halves of names. A row whose type column is not a number is quietly filed among the Boy prefixes.

Unusable rows should be ignored, and good rows should load exactly as they do today.

loadFilterStrings reads the filter table line by line. It skips only lines that are null or empty, and adds `line.Split(',')[0]` for everything else. For a line such as ",abc", the split gives an empty first element, so an empty string goes into bpk. A line of only spaces has no comma, so the whole run of spaces goes into bpk.

Both outcomes hurt the two consumers directly below. IsValidText loops over bpk and returns false as soon as `text.Contains(word)` is true. Every string contains the empty string, so one empty entry makes every text invalid. fixString calls `text.Replace(word, mask)` for each word. string.Replace throws an ArgumentException when the old value is empty, so one empty entry makes fixString throw on every call. The chat screen runs the input through fixString before sending, so a single malformed line would stop every message at that point.

A spaces-only word does not throw, but it matches any text that contains that run of spaces. For ordinary sentences, that means almost everything is rejected or masked.

The loader is the right place to stop this, because that is where the bad value is born. I want a word to be skipped when it is empty or contains nothing but white space. I do not want to trim the words that are kept. A filter entry with a deliberate leading or trailing space may be intended to match only at a word boundary, and trimming would silently change what it matches. So the test is: take the first comma field, and skip it if `word.Trim().Length == 0`. Otherwise add it exactly as it stands. I use Trim rather than string.IsNullOrWhiteSpace because the runtime this code targets may not have the latter, and Trim is certainly available.

Here are the values for one example. A table with the lines "bad" and ",abc" currently gives bpk = ["bad", ""]. IsValidText("hello") returns false, and fixString("hello") throws. With the new loader, bpk = ["bad"], IsValidText("hello") returns true, and fixString("hello") returns "hello" unchanged. A line "bad,comment" still yields "bad" in both versions, and a line "   " yields nothing instead of a three-space word.

bpk is a public static list, and other code can add to it directly, so the loader is not the only way an empty entry can arrive. Having IsValidText and fixString skip null or empty entries costs nothing. It also turns a crash or a match-everything result into "this entry does nothing", which is the only sensible meaning an empty filter word can have. I deliberately limit the checks to null or empty, not blank. A spaces-only entry placed there by code is an explicit choice by that code, it does not throw, and the loader already keeps such entries out of the table data. Skipping null also matters, because Contains and Replace both throw ArgumentNullException for a null argument.

The random name loader has a parallel problem. loadRandomEngNames skips the header and rows with fewer than two columns. It then switches on `ParseInt(columns[1])` and adds `columns[0]` to one of four lists.

Two inputs slip through. First, ParseInt returns 0 for anything it cannot parse, so a row like "Al,x" or a stray second header lands in bpl, the Boy prefix list. The current comment admits this, but it is never what a table author wants. Second, a row such as ",1" or "  ,2" adds an empty or blank string to a list. The builder A(Sex) concatenates a random prefix and a random suffix. With an empty entry, it can return a bare "Ja" or just a suffix. With a blank entry, it returns a name with stray spaces. Its emptiness check only looks at list counts, so it cannot catch this.

For the type column, I call int.TryParse directly and drop the row when it fails. ParseInt is exactly `int.TryParse(text, out value)` with the current culture, so every row that parsed successfully before parses to the same number now. Rows with 0 to 3 land where they did, and other numbers are still dropped. The only difference is that a non-numeric type no longer masquerades as 0.

For the name column, I skip rows whose name is empty or blank, again tested with Trim. I keep the stored name untrimmed for the same reason as the filter words. A suffix could intentionally begin with a space, and changing stored names would change generated names for valid tables.

Here are the values for a second example. With the header skipped, rows "Al,0", "Bo,x" and ",1" currently give bpl = ["Al", "Bo"] and bpn = [""]. The builder for Boy then returns "Al" or "Bo", never with a real suffix. With the new lines, bpl = ["Al"] and bpn is empty, so the builder falls back to its aax.aG() result until the table supplies a real suffix. That fallback is existing behaviour for an empty list, which is a better outcome than a half name.

Other things stay as they are. Both loaders still clear their lists first, still leave them cleared for a null reader, and still close the reader. Both consumers keep their order and case sensitivity. fixString still masks in list order with the same mask text, and IsValidText still treats an empty list as "everything valid". The comments on bpk and the name lists, on both loaders, and on the two checks have to be updated. The name loader comment in particular currently promises that non-numeric types land in bpl, which will no longer be true.

A test should pin down the following:
- A filter table with ",abc", "   " and "bad" loads to exactly ["bad"].
- fixString does not throw when bpk has an empty or null entry pushed in by hand, and it masks "bad" as before.
- IsValidText ignores such entries.
- In a name table, "Al,x" and ",0" add nothing, while "Al,0" and " 3" style type values (int.TryParse allows surrounding white space) still file rows as before.
- A filter word with a deliberate leading space is kept byte for byte.

@@ -142,12 +142,14 @@
 		
 		public static readonly string[] bpj;
 		/// <summary>
-		/// Filter words loaded by loadFilterStrings and matched by IsValidText and fixString.
+		/// Filter words loaded by loadFilterStrings and matched by IsValidText and fixString. The
+		/// loader never stores an empty or blank word, and both checks skip any null or empty
+		/// entry that other code places here.
 		/// </summary>
 		public static List<string> bpk;
 		/// <summary>
 		/// bpl and bpn hold the Boy prefixes and suffixes, and bpm and bpo hold the others, as
-		/// filled by loadRandomEngNames.
+		/// filled by loadRandomEngNames, which never stores an empty or blank name.
 		/// </summary>
 		public static List<string> bpl;
 		public static List<string> bpm;
@@ -338,27 +340,38 @@
 			}
 		}
 		/// <summary>
-		/// Keeps only the text before the first comma of each non-empty line. With a null reader
-		/// the list is left cleared.
+		/// Keeps only the text before the first comma of each non-empty line, as it stands. A line
+		/// with nothing but white space before its first comma, such as ",abc" or "   ", is
+		/// skipped, because such a word would match nearly every text. With a null reader the list
+		/// is left cleared.
 		/// </summary>
 		public static void loadFilterStrings(StringReader reader) {
 			bpk.Clear();
 			if (reader != null) {
 				string line;
+				string word;
 				while ((line = reader.ReadLine()) != null) {
 					if (string.IsNullOrEmpty(line)) {
 						continue;
 					}
-					bpk.Add(line.Split(',')[0]);
+					word = line.Split(',')[0];
+					// An empty word would make IsValidText reject every text and make fixString
+					// throw, and a blank one would match any text with spaces. Kept words are not
+					// trimmed, so deliberate spaces inside a word still count.
+					if (word.Trim().Length == 0) {
+						continue;
+					}
+					bpk.Add(word);
 				}
 				reader.Close();
 			}
 		}
 		/// <summary>
 		/// Skips the first line as a header, and skips rows with fewer than two columns. Column 1
-		/// picks the list: 0 for bpl, 1 for bpn, 2 for bpm, 3 for bpo. Any other number drops the
-		/// row, and a non-numeric value parses as 0, so that row lands in bpl. For example, the row
-		/// "Al,0" adds "Al" to bpl.
+		/// picks the list: 0 for bpl, 1 for bpn, 2 for bpm, 3 for bpo. Any other number, a
+		/// non-numeric value, or an empty or blank name in column 0 drops the row. Kept names are
+		/// stored as they stand. For example, the row "Al,0" adds "Al" to bpl, while "Al,x" and
+		/// ",0" add nothing.
 		/// </summary>
 		public static void loadRandomEngNames(StringReader reader) {
 			bpl.Clear();
@@ -368,23 +381,35 @@
 			if (reader != null) {
 				reader.ReadLine();
 				string line;
+				string name;
+				int listIndex;
 				while ((line = reader.ReadLine()) != null) {
 					string[] columns;
 					if ((columns = line.Split(new char[]{','})).Length < 2) {
 						continue;
 					}
-					switch (ParseInt(columns[1])) {
+					// A blank name would let the name builder return a bare prefix or suffix.
+					name = columns[0];
+					if (name.Trim().Length == 0) {
+						continue;
+					}
+					// ParseInt would read a non-numeric type as 0 and file the row among the Boy
+					// prefixes, so such rows are dropped instead.
+					if (!int.TryParse(columns[1], out listIndex)) {
+						continue;
+					}
+					switch (listIndex) {
 						case 0:
-							bpl.Add(columns[0]);
+							bpl.Add(name);
 							continue;
 						case 1:
-							bpn.Add(columns[0]);
+							bpn.Add(name);
 							continue;
 						case 2:
-							bpm.Add(columns[0]);
+							bpm.Add(name);
 							continue;
 						case 3:
-							bpo.Add(columns[0]);
+							bpo.Add(name);
 							continue;
 					}
 				}
@@ -460,10 +485,14 @@
 		}
 		/// <summary>
 		/// Does a case-sensitive substring check against every loaded filter word. When the list is
-		/// empty, every text is valid.
+		/// empty, every text is valid. Null or empty entries are ignored, since every text
+		/// contains the empty string.
 		/// </summary>
 		public static bool IsValidText(this string text) {
 			foreach (string word in bpk) {
+				if (string.IsNullOrEmpty(word)) {
+					continue;
+				}
 				if (text.Contains(word)) {
 					return false;
 				}
@@ -472,12 +501,16 @@
 		}
 		/// <summary>
 		/// Replaces the words in list order, so later words are matched against text that earlier
-		/// words have already masked.
+		/// words have already masked. Null or empty entries are skipped, because Replace throws for
+		/// them.
 		/// </summary>
 		public static string fixString(string text) {
 			string mask;
 			mask = aax.sY();
 			foreach (string word in bpk) {
+				if (string.IsNullOrEmpty(word)) {
+					continue;
+				}
 				text = text.Replace(word, mask);
 			}
 			return text;
